Reads that cover several entries of the key/value store are described as working on a snapshot, but they do not. When another thread writes while one of these reads is running, the result can combine an old value for one key with a new value for another, a combination the store never held. Reading by predicate, reading everything and reading a set of keys should each return values that all belonged to the store at one single moment. Results without concurrent writes, result types and the handling of missing keys must stay as they are.

The header comment promises that the read methods return arrays or lists built from a snapshot of the entries. The code does not keep that promise. TakeMany and TakeAll both run a foreach directly over _store, and the Take overload with several keys runs Where directly over _store. In all three cases the thing being walked is the live ConcurrentDictionary.

Enumerating a ConcurrentDictionary is safe while other threads write, in the sense that it does not throw, but it is documented as not being a moment-in-time view. The enumerator takes no lock over the whole table. It moves through the entries and hands out whatever each one holds when it gets there. A write that lands behind the enumerator is missed, and one that lands ahead of it is picked up.

A small interleaving shows the damage. Say the store holds 1 → "a1" and 2 → "b1", and TakeMany(v => true) has already copied "a1". Another thread now stores "a2" under 1 and then "b2" under 2. The walk goes on and copies "b2", so the caller receives "a1" and "b2". The store only ever held a1/b1, a2/b1 and a2/b2. The comment in TakeMany is right that writes after the copy are not seen, but it says nothing about writes during the copy, and that is where the fault lies.

TakeAll has the same fault with a wider window, and there it can be shown on a single thread. Its comment says that a stored value which is itself an IEnumerable<TValue> is flattened into the result, and that happens inside the loop, so the value's own iterator runs in the middle of the walk. Take TValue as object, with key 1 holding a lazy sequence that stores "new" under key 2 and then yields "x", and key 2 holding "old". If key 1 is visited first, the present loop returns "x" and "new". Walking a finished copy gives "x" and "old", which is what the store held when the call began.

The cure is to separate the copying from the work. ConcurrentDictionary has its own ToArray method, which holds all of the dictionary's locks while it copies, so the array describes one moment. I put that call in a small private method, Snapshot, and have the three reads go through it. In the first interleaving the copy is then a1/b1, a2/b1 or a2/b2, depending on when the locks are obtained, and never a1/b2.

It matters that this is the dictionary's own ToArray and not the LINQ extension of the same name. The extension, reached through an interface type, may ask for the count and then copy as two steps, and a write between them can make the copy fail. As _store is declared with its concrete type, the instance method is chosen. A comment in Snapshot should record this, because widening the field's type to an interface would quietly switch to the other method.

For the overload with several keys, the obvious alternative is to look up each requested key on its own. That avoids copying the whole table, but the lookups would happen at different moments, so the same mixing would come back. It would also return values in the order of keys, and a key requested twice would give its value twice. Today the result follows the dictionary's enumeration and each entry appears at most once. Filtering the copy with the same keys.Contains test keeps both properties. A lock around every access would also work, but it would throw away the reason for using a concurrent dictionary.

The price is that each of these reads now briefly holds up writers while the array is filled, and allocates one array of entries. TakeMany already built a full intermediate list, so it trades one copy for another. The other two gain a copy they did not have. For a cache I accept that, since the lock is held only for the copying: predicates, key comparisons and flattening all run afterwards, with no lock held, and may even write to the store safely.

Keys needs no change in behaviour. The dictionary's Keys property already builds a separate collection while holding the locks, so it describes one moment by itself. I only note that beside it, so that nobody later routes it through Snapshot for the sake of symmetry or assumes it has the same fault. The field deserves a short warning too, because a plain foreach over it looks harmless and is exactly how the problem arose.

Some behaviour at the edges has to hold. An empty store gives an empty array from the copy, and so empty results. TakeMany still returns an array and still lets Where reject a null predicate. Keys that are absent are still skipped. The order of the copy should match the order of enumeration, since both go through the same table, though the dictionary guarantees no order and callers probably do not lean on one. The promise also has a limit: if a stored value is a mutable list, a change to that list is not a write to the store, and the header should say so.

The lazy sequence makes the best test, because it needs no threads: with int keys 1 and 2 the first is probably visited first, and TakeAll must return "old" beside "x". A second test can have one thread store rising numbers under key 1 and then the same number under key 2, while a reader calls Take(1, 2) and checks that the two values never differ by more than one. Plain tests for absent keys and for an empty store then cover the results that have to stay put.

@@ -1,7 +1,10 @@
 /*
  * Provides a thread-safe key/value cache over a ConcurrentDictionary. Store inserts a value or
- * overwrites the existing one. The read methods return arrays or lists built from a snapshot of
- * the entries, not live views. A missing key gives default(TValue) rather than an exception.
+ * overwrites the existing one. The read methods return arrays or lists, not live views. A read
+ * that covers several entries works on a copy of the dictionary taken at a single moment, so its
+ * result always matches one state the store really was in, even while other threads write. A
+ * change inside a stored value, such as a list that grows, is not a write to the store and is
+ * outside that promise. A missing key gives default(TValue) rather than an exception.
  */
 namespace De.Lantavo.Server
 {
@@ -14,6 +17,9 @@
 
     public class LantavoConcurrentKeyValueStore<TKey, TValue> : ILantavoCacheStore<TKey, TValue>
     {
+        // Do not enumerate this directly, neither with foreach nor with LINQ. Its enumerator is
+        // safe under concurrent writes but picks some of them up halfway, so the entries it gives
+        // need not have existed together. Reads over several entries go through Snapshot().
         private ConcurrentDictionary<TKey, TValue> _store;
 
         public bool IsEmpty
@@ -38,16 +44,12 @@
 
         public IEnumerable<TValue> TakeMany(Func<TValue, bool> predicate)
         {
-            IList<TValue> values = new List<TValue>();
-
-            foreach (KeyValuePair<TKey, TValue> entry in _store)
-            {
-                values.Add(entry.Value);
-            }
-
-            // The predicate runs over the copied values, so writes made after the copy are not
-            // seen by this call.
-            return values.Where(predicate).ToArray();
+            // The predicate runs over a finished copy, so writes made by other threads, or by the
+            // predicate itself, do not change which values this call looks at.
+            return Snapshot()
+                .Select(entry => entry.Value)
+                .Where(predicate)
+                .ToArray();
         }
 
         public TValue Take(TKey key)
@@ -65,7 +67,9 @@
         {
             var result = new List<TValue>();
 
-            foreach (var entry in _store)
+            // Flattening a value below runs that value's own enumerator, which can take long or
+            // even write to the store. Walking a copy keeps such writes out of the result.
+            foreach (var entry in Snapshot())
             {
                 // A stored value that is itself an IEnumerable<TValue> is flattened into the
                 // result, so one key can add several items.
@@ -89,15 +93,29 @@
 
         public IEnumerable<TKey> Keys()
         {
+            // The dictionary builds this collection while holding all of its locks, so it already
+            // shows a single moment and needs no Snapshot().
             return _store.Keys;
         }
 
         public IEnumerable<TValue> Take(params TKey[] keys)
         {
-            // Each entry is tested against every requested key. Keys that are not present are
-            // skipped, and the result follows the dictionary's enumeration order, not the order of
-            // keys.
-            return _store.Where(current => keys.Contains(current.Key)).Select(current => current.Value).ToArray();
+            // Looking the keys up one by one would read them at different moments, so the copy is
+            // filtered instead. Each entry is tested against every requested key. Keys that are
+            // not present are skipped, and the result follows the order of the copy, not the order
+            // of keys.
+            return Snapshot()
+                .Where(current => keys.Contains(current.Key))
+                .Select(current => current.Value)
+                .ToArray();
+        }
+
+        private KeyValuePair<TKey, TValue>[] Snapshot()
+        {
+            // This is ConcurrentDictionary's own ToArray, which holds all of its locks while it
+            // copies. The LINQ extension of the same name gives no such guarantee and can fail
+            // when the dictionary grows during the copy, so _store has to keep its concrete type.
+            return _store.ToArray();
         }
     }
 }
